The storage calls for adding, updating and removing objects and for changing link coefficients all take arrays, yet the address-space tests add every child on its own, one object per call. A mistake that shows only when a call carries several items, such as ids written back to the wrong args or one item's value applied to all, would go unnoticed. Please cover calls with two items for adding objects, updating properties, soft removal and link coefficient updates, checking that each item keeps its own ids and values. The existing tests should keep working as they do.

The helper these tests use to create objects, AddChild, builds one AddObjectArgs, wraps it in a one-element array and passes it to AddObjects. The signature accepts an array, so the storage is meant to take many objects at once, but a child made through AddChild always travels alone. That leaves the array part of the contract unexercised on this path, even though the ids the tests depend on are written back into those very args.

With one item, a whole family of mistakes cannot show. Suppose AddObjects inserted all its rows and then wrote the last generated id into every args object. For a single child named "Meter 1" the last id is also the right id, so OutId is correct and the test is satisfied. With two children, "Batch 1" and "Batch 2", both args would carry the id of "Batch 2", and reading the object behind the first OutId would give "Batch 2" where "Batch 1" is expected.

The same reasoning holds for the other calls. A property update that binds its parameters once outside a loop, or a removal that takes its uninstall time from the first element, behaves perfectly for an array of one. I have no evidence that the storage does any of this; the point is that a one-element array cannot tell. Since each call accepts an array, a caller may reasonably send several items, and two is the smallest number that separates "its own value" from "the only value".

The obstacle in the fixture code is that AddChild both builds the args and adds the object. I split the building into a private static ChildArgs with the same parameters, and AddChild calls it and then adds the result as before. Definition 50, the Contains relation, coefficient 1 and installation at T0 stay in one place, so an object added in a pair is described exactly like one added alone. AddChild keeps its signature and its return value, so its callers need no change.

I considered giving AddChild a list of names and letting it return an array. That would make the common single case clumsier, and the params array of properties leaves no natural spot for properties that differ per child. Writing the full AddObjectArgs initializer again inside the new test would also work, but it would duplicate the link defaults and let the two copies drift apart. A builder that touches no database is the smaller step.

The first new test adds two children in one AddObjects call and then updates property 100 of both in one UpdateProperties call. The values are all different: "a1" becomes "a2" on the first object and "b1" becomes "b2" on the second. It checks the name behind each OutId, the link behind each OutLinkId, the current value and the history value. If the update wrote the last value to both objects, the first would read "b2" instead of "a2". If the history were mixed up, "a1" and "b1" would appear on the wrong objects.

The removal test takes two children that AddChild adds separately, because there the call under test is RemoveObjects. They are removed together, with uninstall times one day and two days after T0. Different times matter: with the same time for both, a storage that applied one element's time to all would still pass. Reading TimeDeleted for each object then shows whether every element's own time is stored, and an object the call skipped would not carry the expected time either.

The link test follows the same pattern for UpdateLinksHistory, which is reached through a cast to DbAddressSpaceStorage. Both links start at coefficient 1 and are installed at T0, so the time alone cannot tell them apart; only LinkId can. One call sets them to 2.5 and 4.5. If the statement matched on the install time and ignored the link id, both would probably end up with the same coefficient, and at least one of the two assertions would fail. Both numbers are exactly representable in binary, so strict equality is safe.

All tests share one database, as the class header says, so the new cases must not count what hangs under the root. They look up each link by the object id from the args and use names of their own, which keeps them independent of the order in which tests run. I also extend the header so its list of covered topics mentions calls with several items, since that list would otherwise be incomplete.

I keep the batches to siblings under the root. A batch in which one object is the parent of another raises a different question, because the child's ParentId would need an id that does not exist until the call has run, and nothing in the args suggests that this is supported. Whether these cases pass still has to be checked against a PostgreSQL server; if one fails, that points to a real fault in how the storage handles arrays rather than to something the test should tolerate.

@@ -2,9 +2,9 @@
  * Integration tests of the address-space storage on the PostgreSQL database that the
  * PostgresDatabase fixture creates. They cover the root objects made by CreateAddressSpace, adding
  * children with properties, property history, soft and permanent removal, updating a link's
- * coefficient, blob values and creating and dropping databases. All tests of the class share one
- * fixture database, so each test adds its own named objects and finds them through the ids
- * AddObjects writes back into the args (OutId, OutLinkId).
+ * coefficient, the same calls given several items at once, blob values and creating and dropping
+ * databases. All tests of the class share one fixture database, so each test adds its own named
+ * objects and finds them through the ids AddObjects writes back into the args (OutId, OutLinkId).
  */
 using System;
 using System.Linq;
@@ -39,13 +39,22 @@
         /// </summary>
         private AddObjectArgs AddChild(int parentId, string name, params PropertyArgs[] properties)
         {
-            var args = new AddObjectArgs
+            var args = ChildArgs(parentId, name, properties);
+            _db.Storage.AddObjects(new[] { args });
+            return args;
+        }
+
+        /// <summary>
+        /// Builds the args that AddChild uses without adding the object, so a test can hand several
+        /// of them to one AddObjects call.
+        /// </summary>
+        private static AddObjectArgs ChildArgs(int parentId, string name, params PropertyArgs[] properties)
+        {
+            return new AddObjectArgs
             {
                 Name = name, DefinitionId = 50, ParentId = parentId, Properties = properties,
                 LinkArgs = new LinkObjectArgs { Relation = Relation.Contains, Coef = 1, TimeInstall = T0 }
             };
-            _db.Storage.AddObjects(new[] { args });
-            return args;
         }
 
         /// <summary>
@@ -83,6 +92,29 @@
         }
 
         [Fact]
+        public void ObjectsAddedAndUpdatedInOneCallKeepTheirOwnIdsAndValues()
+        {
+            var first = ChildArgs(Root, "Batch 1", new PropertyArgs { PropertyDefinitionId = 100, Value = "a1", Timestamp = T0, Quality = Quality.Good });
+            var second = ChildArgs(Root, "Batch 2", new PropertyArgs { PropertyDefinitionId = 100, Value = "b1", Timestamp = T0, Quality = Quality.Good });
+            _db.Storage.AddObjects(new[] { first, second });
+            _db.Storage.UpdateProperties(new[]
+            {
+                new UpdatePropertyArgs { ObjectId = first.OutId, PropertyTypeId = 100, Value = "a2", Timestamp = T0.AddHours(1), Quality = Quality.Good },
+                new UpdatePropertyArgs { ObjectId = second.OutId, PropertyTypeId = 100, Value = "b2", Timestamp = T0.AddHours(1), Quality = Quality.Good }
+            });
+
+            // The ids written back must belong to the object the same args describe.
+            Assert.Equal("Batch 1", _db.Storage.GetObjects(new[] { first.OutId }).Single().Name);
+            Assert.Equal("Batch 2", _db.Storage.GetObjects(new[] { second.OutId }).Single().Name);
+            Assert.Equal(first.OutLinkId, _db.Storage.GetLinks(Root).Single(l => l.ObjectId == first.OutId).LinkId);
+            Assert.Equal(second.OutLinkId, _db.Storage.GetLinks(Root).Single(l => l.ObjectId == second.OutId).LinkId);
+            Assert.Equal("a2", _db.Storage.GetProperties(first.OutId).Single().Value);
+            Assert.Equal("b2", _db.Storage.GetProperties(second.OutId).Single().Value);
+            Assert.Equal("a1", _db.Storage.GetObjectPropertiesHistory(first.OutId).Single().Value);
+            Assert.Equal("b1", _db.Storage.GetObjectPropertiesHistory(second.OutId).Single().Value);
+        }
+
+        [Fact]
         public void ObjectRemovedSoftlyIsMarkedAndOneRemovedForeverIsGoneWithItsLinksAndProperties()
         {
             var soft = AddChild(Root, "Soft");
@@ -105,6 +137,17 @@
         }
 
         [Fact]
+        public void ObjectsRemovedSoftlyInOneCallKeepTheirOwnUninstallTimes()
+        {
+            var first = AddChild(Root, "Soft 1");
+            var second = AddChild(Root, "Soft 2");
+            _db.Storage.RemoveObjects(new[] { new RemoveObjectArgs { Id = first.OutId, TimeUninstall = T0.AddDays(1) }, new RemoveObjectArgs { Id = second.OutId, TimeUninstall = T0.AddDays(2) } });
+
+            Assert.Equal(T0.AddDays(1), _db.Storage.GetObjects(new[] { first.OutId }).Single().TimeDeleted);
+            Assert.Equal(T0.AddDays(2), _db.Storage.GetObjects(new[] { second.OutId }).Single().TimeDeleted);
+        }
+
+        [Fact]
         public void LinkHistoryIsUpdatedAndBlobsKeepTheirLatestValue()
         {
             // Property 101 is the blob type. UpdateLinksHistory is reached through the concrete
@@ -121,6 +164,22 @@
         }
 
         [Fact]
+        public void LinksUpdatedInOneCallGetTheirOwnCoefficients()
+        {
+            // Both links are installed at T0, so only the link id tells them apart.
+            var first = AddChild(Root, "Coef 1");
+            var second = AddChild(Root, "Coef 2");
+            ((DbAddressSpaceStorage)_db.Storage).UpdateLinksHistory(new[]
+            {
+                new LinkObjectUpdateArgs { LinkId = first.OutLinkId, TimeInstall = T0, NewCoef = 2.5 },
+                new LinkObjectUpdateArgs { LinkId = second.OutLinkId, TimeInstall = T0, NewCoef = 4.5 }
+            });
+
+            Assert.Equal(2.5, _db.Storage.GetLinks(Root).Single(l => l.ObjectId == first.OutId).Coef);
+            Assert.Equal(4.5, _db.Storage.GetLinks(Root).Single(l => l.ObjectId == second.OutId).Coef);
+        }
+
+        [Fact]
         public void ConfigCreatesListsAndDropsADatabase()
         {
             // A fresh name keeps runs from clashing; the config works on the server connection,
